The send-to, schedule, history and approval requests answer an empty JSON object when a repository controller does not implement them. A client cannot tell that answer from a real one, so it offers actions that silently do nothing.

Let a client request `/getsupportedoperations` and get a JSON object that maps the request path of each of these optional operations to true or false. Controllers that already implement an operation should be reported correctly without being touched, and a controller should be able to correct the answer for itself. Existing paths and their replies must stay as they are.

The constructor registers twelve request paths, and they are not all of the same sort. Folder listing, contents and search go to abstract methods, so every concrete controller has real code behind them. Eight others, from `/sendto` through `/approverepoitem`, go to virtual methods whose default body returns the text `{}`. From the table alone the two groups look identical, and nothing in the reply separates them either.

That is the root of the problem. `{}` is valid JSON and the task completes normally, so a client that posts to `/deletescheduledsendto` on a controller without an override gets what looks like success. Nothing is deleted and nothing says so. For the list requests an empty object can just as easily be read as "no entries". The knowledge of which operations are real exists only in the class hierarchy on the server, and no request exposes it.

The obvious alternative is to make the defaults fail, by throwing or by answering an error object. I reject that because clients probably rely today on the harmless `{}`, for example when a page loads its send-to list unconditionally. It would also tell the client only after the user has clicked. What a client needs is an answer it can fetch up front and use to decide which buttons to draw, so a separate request that leaves the existing replies alone is the better fit.

The next question is where the answer comes from. I could add a virtual property that each subclass fills in with the operations it supports, but then every existing controller would report nothing until someone edits it, and the list could drift away from the overrides. The override itself is already the statement of support, so I want to read that. A delegate created from a virtual method on `this` is bound to the implementation that would actually run, and its `Method.DeclaringType` names the class that wrote it. If that class is `RepositoryVueController`, only the default is in place.

This works inside the base constructor as well. In C# the object already has its final type while the base constructor runs, so taking `SendTo` there gives the subclass's override. No override is called at that moment, only referred to, so no subclass code runs before its own constructor has finished. Intermediate classes are fine too: an override in a middle class has that middle class as its declaring type, which still differs from the base.

To keep routing and reporting from disagreeing, I want one list of the optional operations. The eight entries therefore move into `optionalHandlers`, which maps a path straight to a handler taking the parameter dictionary. The constructor then wraps each of them into the request table in a loop, with the same `args.parms` hand-over the individual lambdas have now. If someone adds a ninth optional operation to that table, it is routed and reported together. Keeping a second list of names next to the old lambdas would be a smaller change, but it is exactly the kind of pair that falls out of step.

The loop needs some care with closures. Each lambda has to hold its own handler, so I copy `entry.Value` into a local inside the loop body and capture that. I also fill a local dictionary and assign `AsyncHandlers` once it is complete, which means I only rely on that member accepting the same dictionary type it is given today. The keys end up in a different insertion order, with the optional ones last. That should not matter, since a request table is there to be looked up by key, and the comparer stays the default one.

Take a controller that overrides only `SendTo`. Today a request for `/sendto` runs its code, a request for `/getsendtohistory` yields `{}`, and `/getsupportedoperations` has no entry in the table at all. Afterwards the first two behave the same, and the new request yields an object with eight members in which `"/sendto"` is true and the other seven, `"/getsendtohistory"` among them, are false.

A second case is a controller that overrides the abstract methods and nothing else. It gets the same eight members, all false. That is more useful than an empty object, because an empty object is precisely the ambiguous reply this request is meant to resolve. I keep the keys identical to the request paths, slash included, so a client can look up the very string it is about to call and there is no second vocabulary to maintain.

Folder listing, contents, search and `/getapprovalurl` are not in the answer. The first three are abstract and the last has a working body in this class, so they would always be true and say nothing. The danger is that a client looks up `/repositorysearch`, finds no member and treats it as unsupported. I state in the summary comment that operations every controller has are left out, which should be enough to prevent that reading.

The override test is not right in every situation. A subclass might implement an operation but have it switched off by configuration, or it might put its own lambda into `AsyncHandlers` after the base constructor, in which case the virtual method stays at its default although the path works. An override that merely returns `{}` also counts as support. For these I make the decision a protected virtual method, `IsOperationSupported`, which receives the path. A subclass can answer for the one path it knows better and defer to the base for the rest. Because it is asked on every request and not once in the constructor, it can depend on current state.

The answer is about what the controller implements, not about what a user may do with a given item. I do not want the two mixed, so the new request ignores its parameters and takes no path or folder. A true value means the handler exists, and the handler still decides what to do with the request it receives. Any path that is not one of the optional operations gives false from `IsOperationSupported`, which is only reachable from subclass code.

On compatibility, no existing signature changes, so subclasses keep compiling with their overrides as they are. The one collision I can imagine is a subclass that already adds a `/getsupportedoperations` key of its own, which would throw on a duplicate `Add`. That is unlikely but worth a search before merging. The comments at the top of the class and above the defaults also need a sentence, since overriding a default now has a second effect that an author should know about.

Tests should use small handwritten subclasses, because a mocking library may generate overrides of every virtual method and make everything look supported. I would pin down the all-false answer, the single override of `SendTo`, an override placed in a middle class, and a subclass that overrides `IsOperationSupported` to turn one operation off. One more test should send a request through each of the eight optional paths and check that the matching handler receives the same parameter dictionary, since the loop now does the wiring that separate lambdas do today.

@@ -3,6 +3,8 @@
  * schedule captions into anonymous objects ready for serialization. The constructor registers a
  * fixed path-to-handler table. Subclasses must supply folder listing, search and the base report
  * URL, while the send-to, schedule, history and approval handlers return "{}" unless overridden.
+ * A client can request /getsupportedoperations to learn which of those optional handlers do real
+ * work in the current controller.
  * The approval URL joins the subclass's base report URL to an escaped, versioned file name. Static
  * helpers compute folder captions, CSS class and leaf state and, when given a repository,
  * permission flags.
@@ -21,26 +23,43 @@
 {
 	public abstract class RepositoryVueController : VueController
 	{
+		// Request path of each operation that a subclass may leave out, with the handler that runs.
+		private readonly Dictionary<string, Func<Dictionary<string, string>, Task<string>>> optionalHandlers;
+
 		public RepositoryVueController(ApplicationContext ctx, IVueController ctrl) : base(ctx, ctrl)
 		{
+			// These operations answer "{}" until a subclass overrides them. They have a table of
+			// their own so that request routing and GetSupportedOperations share one list.
+			this.optionalHandlers = new Dictionary<string, Func<Dictionary<string, string>, Task<string>>>()
+			{
+				{ "/sendto", SendTo },
+				{ "/getsendtolist", GetSendToList },
+				{ "/getscheduledsendto", GetScheduledSendToList },
+				{ "/addorupdatescheduledsendto", AddOrUpdateScheduledSendTo },
+				{ "/deletescheduledsendto", DeleteScheduledSendTo },
+				{ "/getsendtohistory", GetSendToHistory },
+				{ "/getsendtohistorydetails", GetSendToHistoryDetails },
+				{ "/approverepoitem", ApproveRepoItem }
+			};
+
 			// Keys are matched with the default ordinal comparer, so a request path must match
 			// exactly, including case. Each lambda passes only args.parms to its handler.
-			this.AsyncHandlers = new Dictionary<string, System.Func<VueHandlerParameters, Task<string>>>()
+			var handlers = new Dictionary<string, System.Func<VueHandlerParameters, Task<string>>>()
 			{
 				// Repository operations
 				{ "/getrepositoryfolder", args => { return GetRepositoryFolder(args.parms); } },
 				{ "/getrepositoryfoldercontents", args => { return GetRepositoryFolderContents(args.parms); } },
 				{ "/repositorysearch", args => { return RepositorySearch(args.parms); } },
-				{ "/sendto", args => { return SendTo(args.parms); } },
-				{ "/getsendtolist", args => { return GetSendToList(args.parms); } },
-				{ "/getscheduledsendto", args => { return GetScheduledSendToList(args.parms); } },
-				{ "/addorupdatescheduledsendto", args => { return AddOrUpdateScheduledSendTo(args.parms); } },
-				{ "/deletescheduledsendto", args => { return DeleteScheduledSendTo(args.parms); } },
-				{ "/getsendtohistory", args => { return GetSendToHistory(args.parms); } },
-				{ "/getsendtohistorydetails", args => { return GetSendToHistoryDetails(args.parms); } },
-				{ "/approverepoitem", args => { return ApproveRepoItem(args.parms); } },
-				{ "/getapprovalurl", args => { return GetApprovalUrl(args.parms); } }
-			};
+				{ "/getapprovalurl", args => { return GetApprovalUrl(args.parms); } },
+				{ "/getsupportedoperations", args => { return GetSupportedOperations(args.parms); } }
+			};
+			foreach (var entry in this.optionalHandlers)
+			{
+				// Each lambda captures its own handler.
+				var handler = entry.Value;
+				handlers.Add(entry.Key, args => { return handler(args.parms); });
+			}
+			this.AsyncHandlers = handlers;
 		}
 
 		protected async Task<string> GetApprovalUrl(Dictionary<string, string> parms)
@@ -61,7 +80,8 @@
 
 		/// <summary>
 		/// These defaults contain no await, so they complete synchronously and answer an empty JSON
-		/// object until a subclass overrides them.
+		/// object until a subclass overrides them. Overriding one also makes GetSupportedOperations
+		/// report it as supported, unless IsOperationSupported says otherwise.
 		/// </summary>
 		protected virtual async Task<string> ApproveRepoItem(Dictionary<string, string> parms) { return "{}"; }
 		protected virtual async Task<string> DeleteScheduledSendTo(Dictionary<string, string> parms) { return "{}"; }
@@ -75,6 +95,36 @@
 		protected abstract Task<string> GetRepositoryFolder(Dictionary<string, string> query);
 		public abstract Task<string> GetRepositoryFolderContents(Dictionary<string, string> query);
 		protected abstract Task<string> RepositorySearch(Dictionary<string, string> query);
+
+		/// <summary>
+		/// Answers a JSON object that maps the request path of each optional operation to true when
+		/// this controller implements it, and to false when a request would only get "{}" back.
+		/// Operations that every controller has, such as folder listing and search, are left out.
+		/// </summary>
+		protected async Task<string> GetSupportedOperations(Dictionary<string, string> parms)
+		{
+			var supported = new Dictionary<string, bool>();
+			foreach (var operation in this.optionalHandlers.Keys)
+				supported.Add(operation, IsOperationSupported(operation));
+			return JsonConvert.SerializeObject(supported);
+		}
+
+		/// <summary>
+		/// Tells whether the optional operation with the given request path is implemented. By
+		/// default, overriding its handler is enough. A subclass can override this method to report
+		/// an operation that is switched off, or one that it registers in AsyncHandlers by itself.
+		/// Any path that is not an optional operation gives false.
+		/// </summary>
+		protected virtual bool IsOperationSupported(string operation)
+		{
+			Func<Dictionary<string, string>, Task<string>> handler;
+			if (!this.optionalHandlers.TryGetValue(operation, out handler))
+				return false;
+			// A delegate made from a virtual method refers to the override that would run, so the
+			// declaring type is this class only while the default is still in place.
+			return handler.Method.DeclaringType != typeof(RepositoryVueController);
+		}
+
 		public static string FavouritePath { get { return "@favs@"; } }
 
 		/// <summary>
